Text can only be drawn as a single left-aligned line, and the drawing class gives no way to find out how big a piece of text will be. A '\n' in the string is drawn like any other glyph instead of starting a new line. This makes centred titles, right-aligned scores and longer messages impossible without hand-computing glyph widths outside the class. Text drawing should handle several lines and centre or right alignment. It should also be able to report the size of a text and wrap a long text at word boundaries to fit a width. Existing single-line calls must look exactly as they do today.

Today `drawText` walks the string one character at a time. For each character it builds two triangles. The quad is `f.charWidth(c)+3` wide, so neighbouring glyphs overlap slightly, and it is `f.TextureHeight` tall. Its texture coordinates come from `f.charPosOnTexture(c)`. Then `x` moves on by `f.charWidth(c)`. The vertex array holds `6*texte.Length` entries and everything goes out in one `DrawUserPrimitives` call with `nbVerts/3` triangles. Nothing in the loop knows about line breaks: '\n' and '\r' get a quad and an advance like letters do, using whatever the font holds for those codes, which is probably a wrong or empty glyph. The only anchor is the left edge at `x`. No method tells a caller how wide a string will be, so a centred or right-aligned label has to add up `charWidth` values outside this class.

I keep the five-argument `drawText` exactly as callers use it now. It becomes a thin call into a new overload that takes a `StringAlignment`, passing `StringAlignment.Near`. That enum already lives in `System.Drawing`, which the file imports, and its three values mean what I need: Near means lines start at `x`, Center means each line is centred on `x`, and Far means each line ends at `x`. Reusing it saves a new type that would mean the same thing, and it reads naturally next to the `Color` parameter that comes from the same namespace.

For line breaks I keep the existing single `foreach` rather than splitting the string and nesting a second loop. This leaves the six-vertex body untouched, and it keeps the one pre-sized array and the single draw call. I count positions with a small `pos` counter. When the loop meets '\n', it moves `y` down by `f.TextureHeight`, which is the same height the glyph quads already use. It then resets `x` to the remembered left anchor minus the alignment offset of the line that starts right after the break, and goes on without emitting vertices. A '\r' is skipped outright, so text with Windows line endings does not show stray glyphs. The first line gets its alignment offset before the loop starts.

Two private helpers sit beside the sampler-state helpers. `lineWidth` adds up `f.charWidth` from a start index until the next '\n' or the end of the string, ignoring '\r'. This is exactly the advance the drawing loop applies, so measuring and drawing cannot disagree. The extra 3 pixels of quad overlap are not part of the advance, so they are not part of the width either. `alignmentOffset` returns 0 for Near, the full line width for Far, and half the width for Center. For Center I use integer division before converting to float. Left-aligned text with an integer `x` lands on whole pixels, given the half-pixel view offset in `beginScene`. A half-pixel shift for odd widths would blur glyphs under the bilinear filtering that `drawText` always turns on.

Public measurement is `measureText(Font, string)` and returns a `SizeF`. The width is the widest line as given by `lineWidth`. The height is the number of lines times `f.TextureHeight`, where the line count is one plus the number of '\n' characters. An empty string is therefore one empty line, with width 0 and height equal to one line. That matches where the next line would go if the caller kept appending, and it is what a caller laying out a box would expect.

Wrapping is a separate public method, `wrapText(Font, string, float)`, plus a drawing overload that wraps and then draws with an alignment. I keep the wrapping apart from the drawing loop because a caller often wants the wrapped text for measuring first, to size a panel behind it with `drawFillRect`, and then to draw it. The wrapper splits on '\n' into paragraphs and keeps those breaks. Inside each paragraph it splits on spaces and places words greedily: a word goes onto the current line if the line is empty or if the current width plus a space plus the word fits within `maxWidth`. Otherwise a '\n' replaces that space and the word starts a new line.

The edge cases in wrapping are deliberate. A word wider than `maxWidth` is never cut; it sits alone on its own line and overflows. Cutting inside words would need hyphenation rules the game has no use for. Consecutive spaces make empty words. These still take a space and keep the spacing the caller wrote, except at a break, where the space that becomes the '\n' disappears. A paragraph that starts with spaces keeps them. Leading or doubled '\n' characters survive because I add the separator by paragraph index and not by checking whether the builder is empty. Checking emptiness would drop a leading blank line. The builder is `StringBuilder`, so the file gains a `using System.Text;`.

One more change follows from line breaks. A string made only of '\n' characters, or an empty string, now leaves `nbVerts` at 0. Before, an empty string already reached `DrawUserPrimitives` with zero triangles, which the device probably rejects as an invalid call. Now a newline-only string would do the same. So the method returns before setting the vertex format and texture when there is nothing to draw. The array size `6*texte.Length` stays an upper bound, because skipped characters only leave slots unused.

Here is an example with made-up values, a font where every glyph, including the space, has `charWidth` 8, and text "ab\ncd" drawn at x=100, y=50. Under the present lines, 'a' is placed at 100, 'b' at 108, the newline glyph at 116, 'c' at 124 and 'd' at 132. All of them are at y=50, and five quads are emitted. Under the new lines with Near, 'a' and 'b' are at 100 and 108 with y=50, and 'c' and 'd' are at 100 and 108 with y=50 plus `f.TextureHeight`. Four quads are emitted.

With the same font and Center alignment, each line is 16 wide, so the offset is 8 and both lines start at 92. With Far, both start at 84 and end at 100. `measureText` on that string gives width 16 and height twice `f.TextureHeight`. With that font, `wrapText` on "one two three" with `maxWidth` 60 works like this: "one" is 24; adding " two" makes 56, which fits; adding " three" would make 56+8+40=104, so "three" goes on a new line. The result is "one two\nthree".

For a single-line string without '\r', the new path produces exactly the same vertices as before. The offset is 0 for Near, `x` starts at the same value, `pos` only counts, and the per-character body and the draw call sequence are unchanged. The only differences a caller of the old signature can see are that '\n' now breaks the line, that '\r' draws nothing, and that an empty string no longer reaches the device. All three follow from what this task asks for.

Nothing else in the class needs to change. `createFont`, the image paths and the matrix helpers are untouched. The new overloads sit next to the old one, so code that calls `drawText` with five arguments still binds to the five-argument version. Callers that build fonts through `Game.drawer.createFont` get the new features with the same `Font` objects.

A test should pin down a few things. First, single-line left-aligned output is unchanged. Second, `measureText` and the drawn advance agree for every alignment. Third, Center uses the floored half width for odd line widths. Fourth, '\r\n' behaves like '\n'. Fifth, a newline-only string issues no draw call. Sixth, `wrapText` keeps existing breaks, including a leading one, and never splits an over-long word.

@@ -2,6 +2,7 @@
 using Microsoft.DirectX.Direct3D; 
 using System; 
 using System.Drawing; 
+using System.Text; 
 using Canon; 
 
 namespace CanonGfx 
@@ -124,20 +125,124 @@
 		} 
 
 		/// <summary>
-		/// Draws text with a font.
+		/// Measures the space a text takes once drawn with a font.
+		/// </summary>
+		/// <param name="f">The Font object.</param>
+		/// <param name="texte">The text to measure. Lines are separated by '\n'.</param>
+		/// <returns>The width of the widest line and the total height of all lines.</returns>
+		public SizeF measureText(Font f, string texte) 
+		{
+			int width=0; 
+			int lines=1; 
+			int start=0; 
+			while(true) 
+			{
+				width=Math.Max(width,lineWidth(f,texte,start)); 
+				int next=texte.IndexOf('\n',start); 
+				if(next<0) 
+					break; 
+				start=next+1; 
+				lines++; 
+			}
+			return new SizeF(width,lines*f.TextureHeight); 
+		}
+
+		/// <summary>
+		/// Breaks a text into lines so that each line fits in a given width.
+		/// </summary>
+		/// <param name="f">The Font object.</param>
+		/// <param name="texte">The text to wrap. Existing '\n' are kept.</param>
+		/// <param name="maxWidth">The maximum width of a line.</param>
+		/// <returns>The text with '\n' inserted between words where needed. A word wider than maxWidth stays alone on its line.</returns>
+		public string wrapText(Font f, string texte, float maxWidth) 
+		{
+			StringBuilder sb=new StringBuilder(texte.Length); 
+			int spaceWidth=f.charWidth(' '); 
+			string[] paragraphs=texte.Split('\n'); 
+			for(int i=0;i<paragraphs.Length;i++) 
+			{
+				if(i>0) 
+					sb.Append('\n'); 
+				int currentWidth=0; 
+				bool lineEmpty=true; 
+				foreach(string word in paragraphs[i].Split(' ')) 
+				{
+					int wordWidth=lineWidth(f,word,0); 
+					if(!lineEmpty && currentWidth+spaceWidth+wordWidth>maxWidth) 
+					{
+						sb.Append('\n'); 
+						currentWidth=0; 
+						lineEmpty=true; 
+					}
+					if(!lineEmpty) 
+					{
+						sb.Append(' '); 
+						currentWidth+=spaceWidth; 
+					}
+					sb.Append(word); 
+					currentWidth+=wordWidth; 
+					lineEmpty=false; 
+				}
+			}
+			return sb.ToString(); 
+		}
+
+		/// <summary>
+		/// Draws text with a font, left aligned on x.
 		/// </summary>
 		/// <param name="f">The Font object.</param>
 		/// <param name="x">The X Position of the text.</param>
 		/// <param name="y">The Y Position of the text.</param>
-		/// <param name="texte">The text to write.</param>
+		/// <param name="texte">The text to write. A '\n' starts a new line below the previous one.</param>
 		/// <param name="color">The color of the text.</param>
 		public void drawText(Font f,float x,float y,string texte, Color color) 
+		{
+			drawText(f,x,y,texte,color,StringAlignment.Near); 
+		}
+
+		/// <summary>
+		/// Draws text with a font, wrapped between words to fit in a given width.
+		/// </summary>
+		/// <param name="f">The Font object.</param>
+		/// <param name="x">The X Position of the text.</param>
+		/// <param name="y">The Y Position of the text.</param>
+		/// <param name="texte">The text to write. A '\n' starts a new line below the previous one.</param>
+		/// <param name="color">The color of the text.</param>
+		/// <param name="align">How each line is placed relative to x.</param>
+		/// <param name="maxWidth">The maximum width of a line.</param>
+		public void drawText(Font f,float x,float y,string texte, Color color, StringAlignment align, float maxWidth) 
+		{
+			drawText(f,x,y,wrapText(f,texte,maxWidth),color,align); 
+		}
+
+		/// <summary>
+		/// Draws text with a font and an alignment.
+		/// </summary>
+		/// <param name="f">The Font object.</param>
+		/// <param name="x">The X Position of the text.</param>
+		/// <param name="y">The Y Position of the text.</param>
+		/// <param name="texte">The text to write. A '\n' starts a new line below the previous one.</param>
+		/// <param name="color">The color of the text.</param>
+		/// <param name="align">Near: lines start at x. Center: lines are centered on x. Far: lines end at x.</param>
+		public void drawText(Font f,float x,float y,string texte, Color color, StringAlignment align) 
 		{ 
 			int col=color.ToArgb();
 			CustomVertex.PositionColoredTextured[] verts=new CustomVertex.PositionColoredTextured[6*texte.Length];
 			int nbVerts=0;
+			float left=x; 
+			int pos=0; 
+			x=left-alignmentOffset(f,texte,0,align); 
 			foreach(char c in texte) 
 			{
+				pos++; 
+				if(c=='\n') 
+				{
+					y+=f.TextureHeight; 
+					x=left-alignmentOffset(f,texte,pos,align); 
+					continue; 
+				}
+				if(c=='\r') 
+					continue; 
 				int charw=f.charWidth(c)+3; 
 				int charh=f.TextureHeight; 
 
@@ -179,6 +284,8 @@
 				x+=f.charWidth(c); 
 			} 
 
+			if(nbVerts==0) 
+				return; 
 			dev.VertexFormat=CustomVertex.PositionColoredTextured.Format;
 			setBilinearFiltering(true); 
 			dev.SetTexture(0,f.Texture); 
@@ -342,6 +449,41 @@
 		} 
 
 		/// <summary>
+		/// Computes the width of one line of text, from a position up to the next '\n' or the end.
+		/// </summary>
+		/// <param name="f">The Font object.</param>
+		/// <param name="texte">The text.</param>
+		/// <param name="start">The index where the line starts.</param>
+		/// <returns>The sum of the character widths of the line.</returns>
+		private int lineWidth(Font f, string texte, int start) 
+		{
+			int width=0; 
+			for(int i=start;i<texte.Length && texte[i]!='\n';i++) 
+			{
+				if(texte[i]!='\r') 
+					width+=f.charWidth(texte[i]); 
+			}
+			return width; 
+		}
+
+		/// <summary>
+		/// Computes how far left of x a line must begin for an alignment.
+		/// </summary>
+		/// <param name="f">The Font object.</param>
+		/// <param name="texte">The text.</param>
+		/// <param name="start">The index where the line starts.</param>
+		/// <param name="align">The alignment of the line.</param>
+		/// <returns>The distance between x and the left of the line.</returns>
+		private float alignmentOffset(Font f, string texte, int start, StringAlignment align) 
+		{
+			if(align==StringAlignment.Center) 
+				return (float)(lineWidth(f,texte,start)/2); 
+			if(align==StringAlignment.Far) 
+				return lineWidth(f,texte,start); 
+			return 0f; 
+		}
+
+		/// <summary>
 		/// Enables or Disables bilinear filtering for scaling an image.
 		/// </summary>
 		/// <param name="enable">if true bilinear filtering will be enabled; if false disabled.</param>
